When a restored file clashes with a live file of the same name in the same route, it comes back under a timestamped name, but the answer still says only 还原成功. The user looks for the old name, finds somebody's newer file, and has no hint where theirs went. The success message should say how many files were renamed and give each one's old location and new name, for single files and for folders. It should list at most ten and state how many are left out. Restores without a clash should keep today's message, and the naming rule stays unchanged.

Restoring has to cope with a name that has been taken in the meantime. Both the single-file path and the loop over a folder's files ask mFileDAL.GetModelByName whether a live file with that name already sits in the route. If one does, RestoreFileName becomes the base name, an underscore, a yyyyMMddHHmmss timestamp and the extension. That rule is sensible, because it never overwrites the live file, and I have no reason to touch it.

The gap is in what happens to that knowledge afterwards. The new name goes into the model queued for the disk rename, and then it is forgotten. At the end the response gets Status_Success and the fixed text 还原成功, whether nothing was renamed or every file was. The server knows exactly what it did and does not say so.

Take report.pdf deleted from /docs/, with a different report.pdf living there now, restored at 10:20:30 on 4 March 2025. Today the file returns as report_20250304102030.pdf and the message is 还原成功. The user opens /docs/, sees report.pdf, and may well take the other document for the one just recovered. With the change the message reads 还原成功，1个文件因重名已改名：/docs/report.pdf → report_20250304102030.pdf, which answers the question before it is asked.

For a folder the silence costs more, since one request can bring back many files and only some of them may clash. Nobody can reasonably be expected to spot which ones carry a suffix, particularly when they are spread over subfolders. That is why I put the route in front of the old name: two files called a.txt in different subfolders would otherwise give two entries that cannot be told apart. The new name needs no route of its own, because the file stays where it was.

The renames have to be collected while the names are being decided, so I need a list that lives for the whole of Restore, next to the one that already collects files for the disk step. The first idea is to append to it inside each of the two clash blocks. However, those blocks are the same rule written twice, and I would be adding a third duplicated statement to both, with the entry format repeated as well. If one copy drifted, single files and folders would be reported differently.

So I move the decision into one private method, GetRestoreFileName, which takes the name, the route and the list. It returns the name unchanged when no live file is found, and otherwise builds the suffixed name, records the pair and returns it. The lookup and the way the suffix is built are carried over as they are, so the names that reach the database and the disk follow the same rule as before. In the single-file branch the queued model now receives the returned name in every case; without a clash that is simply dr_name itself.

The other route would be to work out the renames at the end by comparing old and new names in the queued models. That does not work with what is queued: each model holds the md5 name and the name to restore under, not the name the file had before. Adding a field to the model for this would spread a display concern into a type that is probably shared with much else, so a plain list of strings local to the request is enough.

I also considered returning the renames as structured data instead of text. The response here is filled through Status and Message, and a new member would mean changing a type that other responses probably use too. Message already carries the human-readable outcome, so it is the natural home. The status stays Status_Success, so a caller that decides by status is unaffected. One that compares the message text with 还原成功 would notice a difference, but only when a rename took place; whether any client does that still has to be checked.

A folder with hundreds of clashes would turn the message into a wall of text, so I cap the list at ten entries. The total always comes first, and a closing phrase says how many are not listed. With twelve clashes the text starts with 还原成功，12个文件因重名已改名, names the first ten, and ends in 其余2个未列出. With exactly ten, all are listed and the closing phrase is absent, because the test is strictly greater than the limit. The limit is a constant inside the method that builds the text, since nothing else needs it.

The message is still set at the same point, after the loop that renames the files on disk. A restore that fails earlier never reaches it, so entries already collected for a rolled-back request are dropped with the local list and cannot show up beside an error message. That matters for folders, where a later file can fail after an earlier one has been given a new name.

One thing I leave alone deliberately is the resolution of the timestamp. It goes down to seconds, and the suffixed name is not checked for a clash of its own. Changing that would alter the naming rule, which is a separate question from telling the user about the outcome. The message reports whatever name is actually chosen, so it would stay correct if the rule were refined later.

Tests should pin down four cases. A single file without a clash must still give exactly 还原成功. A single file with a clash must give a count of one, with the old route and name and the same new name that is passed to the file restore. A folder with one clashing and one free file must mention only the clashing one. Finally, ten and eleven clashes should sit on either side of the limit: the first lists everything, the second lists ten and reports one left out. Since the suffix depends on the clock, a test should match its pattern and not a fixed value.

@@ -6,7 +6,8 @@
  * may act only on records they deleted. The database work then runs inside a ReadCommitted
  * TransactionScope with a 30-second timeout. Disk changes, such as renaming md5-named files back
  * or removing files and folders, run only after scope.Complete(). Every outcome is returned as a
- * serialized JSON response.
+ * serialized JSON response. If a name clash makes Restore bring files back under new names, its
+ * success message lists them.
  */
 using Newtonsoft.Json;
 using System;
@@ -50,6 +51,8 @@
             // The code goes up by one before each check, so the message shows which check failed:
             // 10001 for a non-positive id, 10002 for a zero id, 10003 for a missing record.
             int Errcode = 10000;
+            // Describes each file restored under a new name, for the success message.
+            List<string> renamedFiles = new List<string>();
             // Collects the files whose disk names must change from the md5 name back to the real
             // name once the transaction is completed.
             List<FileModel> mFileModelList = new List<FileModel>();
@@ -156,19 +159,10 @@
                                 f_md5_name = md5Name,
                                 f_route = mDeleteRecordModel.dr_path
                             };
-                            var RestoreFileName = mDeleteRecordModel.dr_name;
-                            // A live file with the same name in the same route would clash. The
-                            // restored file then gets a timestamp suffix before its extension, so
-                            // report.pdf becomes report_<yyyyMMddHHmmss>.pdf, and the disk rename
-                            // uses that new name as well.
-                            var existFilesModel = mFileDAL.GetModelByName(mDeleteRecordModel.dr_name, mDeleteRecordModel.dr_path);
-                            if (existFilesModel != null)
-                            {
-                                //①如果文件名已经存在，则给新的文件改名，文件名后缀增加20201009200959;
-                                //②文件md5码可以相同
-                                RestoreFileName = System.IO.Path.GetFileNameWithoutExtension(mDeleteRecordModel.dr_name) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + System.IO.Path.GetExtension(mDeleteRecordModel.dr_name);
-                                fileModel.f_files_rel_name = RestoreFileName;
-                            }
+                            // A name clash in the same route gives a new name, and the disk rename
+                            // uses that name as well.
+                            var RestoreFileName = GetRestoreFileName(mDeleteRecordModel.dr_name, mDeleteRecordModel.dr_path, renamedFiles);
+                            fileModel.f_files_rel_name = RestoreFileName;
                             mFileModelList.Add(fileModel);
                             if (count > 0)
                             {
@@ -269,14 +263,7 @@
                                 for (int i = 0; i < fileModelList.Count; i++)
                                 {
                                     FileModel mFileModel1 = fileModelList[i];
-                                    string RestoreFileName = mFileModel1.f_files_rel_name;
-                                    var existFilesModel = mFileDAL.GetModelByName(mFileModel1.f_files_rel_name, mFileModel1.f_route);
-                                    if (existFilesModel != null)
-                                    {
-                                        //①如果文件名已经存在，则给新的文件改名，文件名后缀增加20201009200959;
-                                        //②文件md5码可以相同
-                                        RestoreFileName = System.IO.Path.GetFileNameWithoutExtension(mFileModel1.f_files_rel_name) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + System.IO.Path.GetExtension(mFileModel1.f_files_rel_name);
-                                    }
+                                    string RestoreFileName = GetRestoreFileName(mFileModel1.f_files_rel_name, mFileModel1.f_route, renamedFiles);
                                     // Queued with the name it will be restored under, so the disk
                                     // rename after commit matches the database row.
                                     mFileModelList.Add(new FileModel
@@ -343,11 +330,51 @@
                             }
                         }
                         mJsonBaseResponse.Status = ApiStatusCode.Status_Success;
-                        mJsonBaseResponse.Message = "还原成功";
+                        mJsonBaseResponse.Message = BuildRestoreMessage(renamedFiles);
                     }
                 }
             }
             return JsonConvert.SerializeObject(mJsonBaseResponse);
+        }
+
+        /// <summary>
+        /// Gives the name a deleted file is restored under. A live file with the same name in the
+        /// same route would clash, so the restored file then gets a timestamp suffix before its
+        /// extension (report.pdf becomes report_yyyyMMddHHmmss.pdf) and the change of name is added
+        /// to renamedFiles.
+        /// </summary>
+        private string GetRestoreFileName(string fileName, string route, List<string> renamedFiles)
+        {
+            var existFilesModel = mFileDAL.GetModelByName(fileName, route);
+            if (existFilesModel == null)
+            {
+                return fileName;
+            }
+            //①如果文件名已经存在，则给新的文件改名，文件名后缀增加20201009200959;
+            //②文件md5码可以相同
+            string restoreFileName = System.IO.Path.GetFileNameWithoutExtension(fileName) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + System.IO.Path.GetExtension(fileName);
+            renamedFiles.Add(route + fileName + " → " + restoreFileName);
+            return restoreFileName;
+        }
+
+        /// <summary>
+        /// Builds the success message of Restore. Without renamed files it is the plain message;
+        /// otherwise it gives their number and lists the first ones up to a fixed limit.
+        /// </summary>
+        private static string BuildRestoreMessage(List<string> renamedFiles)
+        {
+            const int MaxListed = 10;
+            if (renamedFiles.Count == 0)
+            {
+                return "还原成功";
+            }
+            string message = "还原成功，" + renamedFiles.Count.ToString() + "个文件因重名已改名：";
+            message += string.Join("；", renamedFiles.GetRange(0, Math.Min(renamedFiles.Count, MaxListed)));
+            if (renamedFiles.Count > MaxListed)
+            {
+                message += "，其余" + (renamedFiles.Count - MaxListed).ToString() + "个未列出";
+            }
+            return message;
         }
 
         /// <summary>获取一个层级路径的所有上级路径</summary>
